Every pointer press, release or exit on a clickable ZUIColorButton walks the button's hierarchy again, only to read the one color the tween should start from. Each walk also allocates a fresh array, even when the button's own Image or Text ends up deciding the color. On screens with many buttons, or buttons with many child graphics, this creates steady garbage in input handling. Make these color changes cheap and free of per-call arrays. The sampled start colors, the graphics that get tinted, and the pickup of children added later must stay as they are.

The cost sits in the part that works out the starting colors of a tween. With ContainChildernImg set, it calls GetComponentsInChildren<Image>(), which visits the whole hierarchy and returns a new array, and then breaks out of the loop after the first element. Directly afterwards it asks for this object's own Image and, if there is one, overwrites the value it has just sampled. For the common button with an Image on its root, the walk and the array are therefore pure waste.

The text half has the same shape with one difference: its loop has no break, so each Text overwrites tmpText and the last one found wins. Then the object's own Text, if present, replaces that value too. Both halves also call GetComponent twice in a row, once for the null check and once to read the color. None of this is wrong, but it is repeated for every tween that a pointer event asks for.

The precedence is what I have to preserve, and it also shows the cheaper order. The own component always wins, so I look it up first and keep the reference. Only when it is missing, and the matching Contain flag is set, is there any reason to look at children. For images the first match is enough, so GetComponentInChildren<Image>() fits: it searches depth first, starts at the object itself and skips inactive children, as the plural call does, but it can stop at the first hit and builds no array.

For text I cannot use the singular call, because the last Text found is the one that counts, not the first. Switching to the first would look tidier and would match the image half, but it would change the start color for buttons whose labels differ. So I keep the full query there, use the overload that writes into an existing List<Text>, and read the element at Count - 1. That overload replaces the list's contents on each call, so no stale entries survive from an earlier query.

Take a button whose own Image is white and which has four child Images, with ContainChildernImg on. Today a press builds an array of five Images, samples the first, then looks up the own Image twice and ends with tmpImg white. With the new order there is one GetComponent<Image>() call, the reference is not null, the hierarchy is not searched for images, and tmpImg is again white.

Now take a root without a Text, ContainChildernText on, and two child Texts, the first red and the second blue. Today the loop sets tmpText to red, then blue, and blue stays because there is no own Text. The new lines fill the buffer with both, take index 1, and also end at blue. With no child Text at all, the buffer is empty, the reference stays null, and tmpText keeps its initial white, exactly as it does now.

An obvious alternative is to sample from the lists of tweens that are filled at startup, or to store the graphics once and never query again. I decide against that because the comment on those lists says they are filled only once, while the direct color assignment queries the hierarchy again on every call. Children added later are tinted today by that assignment, and a fixed list would quietly lose them. Reusing the storage rather than the result removes the arrays and leaves that behaviour alone.

So the direct assignment of tmpImg and tmpText to the children also fills the reusable lists instead of taking new arrays. I walk them by index there rather than with foreach. Setting a graphic's color can run dirty callbacks, and if one of those led back into the same button, the list would be refilled during enumeration and foreach would throw, where a private array was safe. An index loop tolerates that.

The startup code that collects the tweens can use the same two lists. It runs once, so the gain is small, but it means the buffers already have their capacity before the first pointer event arrives. The lists are per instance and not static, so one button's query can never disturb another's loop. The price is two small lists per button that keep references to the last graphics found until the next query, which is acceptable because the button already holds tweens for the same kind of children.

Tests should pin down the precedence: own Image over child Images, first child Image when there is no own one, own Text over child Texts, last child Text otherwise, and white when nothing is found or the flag is off. One more case should add a child Image after startup and check that the direct assignment still tints it. A profiler check that a press on a button with its own Image no longer allocates component arrays would cover the purpose itself, though it still has to be checked whether starting the tweens allocates anything of its own.

@@ -63,14 +63,21 @@
     private List<ZUITweenColor> imgTweens = new List<ZUITweenColor>();
     private List<ZUITweenColor> textTweens = new List<ZUITweenColor>();
 
+    /// <summary>
+    /// Scratch lists refilled by every hierarchy query, so that color changes allocate no arrays.
+    /// Their contents are only meaningful right after a query.
+    /// </summary>
+    private List<Image> imgBuffer = new List<Image>();
+    private List<Text> textBuffer = new List<Text>();
+
     void Awake()
     {
         if (ContainChildernImg)
         {
             // GetComponentsInChildren includes this object's own Image and skips inactive
             // children, so the root graphic also gets a tween.
-            var tmp = this.gameObject.GetComponentsInChildren<Image>();
-            foreach (var item in tmp)
+            this.gameObject.GetComponentsInChildren<Image>(imgBuffer);
+            foreach (var item in imgBuffer)
             {
                 imgTweens.Add(GameObjectExtension.getOrAddComponent<ZUITweenColor>(item.gameObject));
             }
@@ -82,8 +89,8 @@
         }
         if (ContainChildernText)
         {
-            var tmp = this.gameObject.GetComponentsInChildren<Text>();
-            foreach (var item in tmp)
+            this.gameObject.GetComponentsInChildren<Text>(textBuffer);
+            foreach (var item in textBuffer)
             {
                 textTweens.Add(GameObjectExtension.getOrAddComponent<ZUITweenColor>(item.gameObject));
             }
@@ -182,10 +189,11 @@
 
         if (ContainChildernImg)
         {
-            var tmp = this.gameObject.GetComponentsInChildren<Image>();
-            foreach (var item in tmp)
-            {
-                item.color = tmpImg;
+            // Walked by index, since a color change may run callbacks that refill the buffer.
+            this.gameObject.GetComponentsInChildren<Image>(imgBuffer);
+            for (int i = 0; i < imgBuffer.Count; i++)
+            {
+                imgBuffer[i].color = tmpImg;
             }
         }
         else
@@ -195,10 +203,10 @@
         }
         if (ContainChildernText)
         {
-            var tmp = this.gameObject.GetComponentsInChildren<Text>();
-            foreach (var item in tmp)
-            {
-                item.color = tmpText;
+            this.gameObject.GetComponentsInChildren<Text>(textBuffer);
+            for (int i = 0; i < textBuffer.Count; i++)
+            {
+                textBuffer[i].color = tmpText;
             }
         }
         else
@@ -212,36 +220,31 @@
     {
         Color tmpImg = Color.white;
         Color tmpText = Color.white;
-        if (ContainChildernImg)
-        {
-            var tmp = this.gameObject.GetComponentsInChildren<Image>();
-            foreach (var item in tmp)
-            {
-                // The current image color is sampled from the first Image found; the self check
-                // after the loop then replaces it with this object's own Image color, if there is
-                // one.
-                tmpImg = item.color;
-                break;
-            }
-        }
-        if (GetComponent<Image>() != null)
-        {
-            tmpImg = GetComponent<Image>().color;
-        }
-
-        if (ContainChildernText)
-        {
-            var tmp = this.gameObject.GetComponentsInChildren<Text>();
-            foreach (var item in tmp)
-            {
-                // This loop has no break, so the last Text found wins unless this object has its
-                // own Text.
-                tmpText = item.color;
-            }
-        }
-        if (GetComponent<Text>() != null)
-        {
-            tmpText = GetComponent<Text>().color;
+        // The current image color is sampled from this object's own Image; only without one is the
+        // hierarchy searched, and then the first Image found counts.
+        Image img = GetComponent<Image>();
+        if (img == null && ContainChildernImg)
+        {
+            img = this.gameObject.GetComponentInChildren<Image>();
+        }
+        if (img != null)
+        {
+            tmpImg = img.color;
+        }
+
+        // The own Text comes first here too, but among the children the last Text found wins.
+        Text text = GetComponent<Text>();
+        if (text == null && ContainChildernText)
+        {
+            this.gameObject.GetComponentsInChildren<Text>(textBuffer);
+            if (textBuffer.Count > 0)
+            {
+                text = textBuffer[textBuffer.Count - 1];
+            }
+        }
+        if (text != null)
+        {
+            tmpText = text.color;
         }
         Color tarImg = ImgNormal;
         Color tarText = TextNormal;
